The date editor for extended job properties decides how an edit is saved in two places: once when the checkbox changes and once when the picker changes. Both repeat the same checks, the same choice between a real date and the empty date, and the same notification, so a fix to one can easily miss the other. Loading a value and switching the visible editor also spell out both outcomes at length. Please simplify the control so each rule exists once. Stored values, notifications, read-only handling and what the user sees must all stay exactly as they are.

The control has two ways for a user to change the value: ticking or unticking chkDateOn, and moving dateTimePicker1. Each has its own handler, and below the visibility swap in the checkbox handler the two bodies carry out the same steps. Both return when m_pAuxRecord is null, both return when get_CanUpdate refuses, both pick between the picker's date and Constants.NullDate, and both raise PropertyUpdated with the negated checkbox state.

That is more than cosmetic repetition, because those steps are the storage rule of this control. A ticked box stores the picker's date after JobUtilities.ConvertTimeToMidday, and an unticked box stores Constants.NullDate. If someone adjusts that rule in one handler only, the stored value starts to depend on which editor the user touched last. The comments have already split: the explanation of the midday conversion, of NullDate against DBNull and of the event argument sits only in the checkbox handler, while the picker handler has a different remark of its own.

The natural shape is one private method holding the whole sequence, called from both handlers. I call it WriteBackDate, since the comments already speak of writing back. The picker handler then consists of that call alone, and the checkbox handler swaps the visible editors and makes the same call. The explanatory comments gather in the one place where the rule lives.

A shorter route would be to have the checkbox handler call dateTimePicker1_ValueChanged directly with its own arguments. It would work, since that body reads neither sender nor e, but it hides a storage rule behind an event handler's name and makes one handler pretend to be the other. Pointing both events at a single handler is no better, because the visibility swap belongs to the checkbox, and the wiring probably sits in the designer half of the partial class. I keep both handler names and signatures for that reason.

The order inside the checkbox handler matters. Today the swap of txtDateNone and dateTimePicker1 happens before the null check and the update check, so a value being loaded or a read-only property still shows the right editor. If I moved the swap into the shared method after the guards, loading an empty value could leave the picker on screen. So the swap stays in the handler, ahead of the call, with a comment saying why.

The swap itself is an if/else in which both branches set the same two properties to opposite values. Two assignments say the same: txtDateNone is visible when no date is defined, and the picker is visible when one is. In both existing branches txtDateNone is set first and the picker second, and I keep that order, so even the sequence of visibility changes is the same.

The question "is there a date" already has a named answer in PropertyValueIsDefined, which returns chkDateOn.Checked. The handlers ask the checkbox directly instead, repeatedly. I let the swap, the storage choice and the event argument go through the property, so what the control reports as defined, what it displays and what it stores all rest on one definition. It has no side effects, so reading it again for the event argument, after set_Data, behaves as the present second read of the checkbox does.

Loading has a milder form of the same thing. SetPropertyValue tests pData, and then each branch sets chkDateOn.Checked to a literal that merely restates the test. I put the result in a local, bHasDate, set the picker only when it is true, and assign the local to the checkbox once. The test keeps its order, DBNull first, so the DateTime cast is still skipped for a DBNull value.

The picker must still get its value before the box is ticked. Both can fire handlers, and although nothing is written during loading because m_pAuxRecord is null at that point, the present sequence puts the loaded date in the picker before the tick makes it visible. Keeping the sequence also means that, should the picker reject a date, the failure happens at the same point as now, with the tick still untouched.

Take a property that holds 5 March 2024. Under the present lines the first branch copies that date into the picker and ticks the box. Under the new lines bHasDate is true, the picker gets the same date and the box receives true. If the user then unticks it on an updatable property, the present handler shows txtDateNone, hides the picker, stores Constants.NullDate and raises PropertyUpdated with true. The new handler makes the same two visibility changes, and WriteBackDate stores Constants.NullDate and raises the event with true.

Now take a property that holds Constants.NullDate, or DBNull. Today the else branch unticks the box; in the new form bHasDate is false, the picker is left alone and the box receives false. If the picker's value changes while the box is unticked, the present picker handler stores Constants.NullDate again and raises the event with true. That may look redundant, but it is existing behaviour and listeners may see it, so WriteBackDate keeps it, and its comment mentions the case so that nobody takes it for an accident.

Some comments need to follow. The file header says the two change handlers use the fields to write edits back, and the remark above the field assignments says both handlers return while m_pAuxRecord is null. The second is loose even now, since the checkbox handler swaps the editors before it returns. Both should name WriteBackDate as the place where the record is consulted, and the comment in PropertyValueIsDefined should say that the handlers depend on it, because changing that property will from then on change what gets stored.

For callers nothing moves. The extended property panel creates the control through its parameterless constructor, and a test looks it up by its type name for a REVIEW_DATE property; neither touches what I am rearranging. The new method is private, and the public members keep their signatures and results. I do not turn the storage choice into a conditional expression, since that would make compilation depend on the return type of ConvertTimeToMidday, which the plain if/else does not.

A test worth having pins the two entry points to each other: on an updatable record, ticking the box and then moving the picker should each store the picker's date after the midday conversion and raise PropertyUpdated once with false, while unticking should store Constants.NullDate and raise it once with true. It should also check that a record which refuses updates gets no write and no event even though the visible editor still follows the checkbox, and that loading a dated value and then an empty one into the same control raises nothing. Those cases should pass before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Edits one date-valued extended property of a job auxiliary record with a checkbox and a date
  * picker. SetPropertyValue loads the value at an index and shows it, and only then keeps the
- * record and index in fields. The two change handlers use those fields to write edits back and
- * raise PropertyUpdated. An empty value is stored as Constants.NullDate, and the checkbox swaps
- * the picker for a "none" text box.
+ * record and index in fields. The two change handlers share WriteBackDate, which uses those
+ * fields to write edits back and raise PropertyUpdated. An empty value is stored as
+ * Constants.NullDate, and the checkbox swaps the picker for a "none" text box.
  */
 using System;
 using System.Drawing;
@@ -39,19 +39,15 @@
             
             // DBNull is tested first so the DateTime cast is skipped for it. A stored
             // Constants.NullDate also counts as no date and leaves the box unticked.
-            if (pData != DBNull.Value && (DateTime)pData != Constants.NullDate)
+            bool bHasDate = pData != DBNull.Value && (DateTime)pData != Constants.NullDate;
+
+            if (bHasDate)
             {
-                DateTime dt = (DateTime)pData;
-
-                this.dateTimePicker1.Value = dt;
-                this.chkDateOn.Checked = true;
+                this.dateTimePicker1.Value = (DateTime)pData;
             }
-            else
-            {
-                // Unticking fires chkDateOn_CheckedChanged, which swaps the visible editors even
-                // though nothing is written while loading.
-                this.chkDateOn.Checked = false;
-            }
+            // A change of the tick fires chkDateOn_CheckedChanged, which swaps the visible editors
+            // even though nothing is written while loading.
+            this.chkDateOn.Checked = bHasDate;
             bool bEnable = pAuxRecord.get_CanUpdate(index);
 
             dateTimePicker1.Enabled = bEnable;
@@ -66,7 +62,7 @@
             }
             lblPropertyName.Text = required + pAuxRecord.get_PropAlias(index);
 
-            // These fields are set last. Both change handlers return while m_pAuxRecord is null,
+            // These fields are set last. WriteBackDate returns while m_pAuxRecord is null,
             // so filling the editors above on any call neither writes back nor raises
             // PropertyUpdated.
             m_pWorkspace = pWorkspace;
@@ -79,7 +75,8 @@
             get
             {
                 // Defined means the checkbox is ticked. The picker always holds some date, so its
-                // value alone cannot tell.
+                // value alone cannot tell. The change handlers rely on this property too, so what
+                // is shown, stored and announced follows the same answer.
                 return this.chkDateOn.Checked;
             }
         }
@@ -94,24 +91,28 @@
 
         private void chkDateOn_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDateOn.Checked)
-            {
-                txtDateNone.Visible = false;
-                dateTimePicker1.Visible = true;
-            }
-            else
-            {
-                txtDateNone.Visible = true;
-                dateTimePicker1.Visible = false;
-            }
+            // The swap comes before WriteBackDate and its checks, so the display matches the
+            // checkbox while loading and for read-only fields too.
+            txtDateNone.Visible = !PropertyValueIsDefined;
+            dateTimePicker1.Visible = PropertyValueIsDefined;
 
-            // Loading and read-only fields return here, after the visibility swap, so the display
-            // still matches the checkbox.
+            WriteBackDate();
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            WriteBackDate();
+        }
+
+        // Stores what the editors now stand for and raises PropertyUpdated. Does nothing while
+        // SetPropertyValue is loading or when the record does not let the property be updated.
+        private void WriteBackDate()
+        {
             if (m_pAuxRecord == null) return;
 
             if (!m_pAuxRecord.get_CanUpdate(m_iIndex)) return;
 
-            if (chkDateOn.Checked)
+            if (PropertyValueIsDefined)
             {
                 DateTime dt = dateTimePicker1.Value;
                 // The picker's date goes through JobUtilities.ConvertTimeToMidday before it is
@@ -120,36 +121,15 @@
             }
             else
             {
-                // Unticking stores Constants.NullDate rather than DBNull, and SetPropertyValue
-                // reads that back as no date.
+                // An unticked box stores Constants.NullDate rather than DBNull, also when only the
+                // picker changed, and SetPropertyValue reads that back as no date.
                 m_pAuxRecord.set_Data(m_iIndex, Constants.NullDate);
             }
+
             // The event argument is true when the box is unticked, telling listeners that the
             // value is now empty.
             if (this.PropertyUpdated != null)
-                this.PropertyUpdated(this, new ExtPropChangedArgs(!chkDateOn.Checked));
-        }
-
-        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_pAuxRecord == null) return;
-
-            if (!m_pAuxRecord.get_CanUpdate(m_iIndex)) return;
-
-            if (chkDateOn.Checked)
-            {
-                DateTime dt = dateTimePicker1.Value;
-                m_pAuxRecord.set_Data(m_iIndex, JobUtilities.ConvertTimeToMidday(dt));
-            }
-            else
-            {
-                // While the box is unticked, any picker change keeps the stored value at
-                // Constants.NullDate.
-                m_pAuxRecord.set_Data(m_iIndex, Constants.NullDate);
-            }
-
-            if (this.PropertyUpdated != null)
-                this.PropertyUpdated(this, new ExtPropChangedArgs(!chkDateOn.Checked));
+                this.PropertyUpdated(this, new ExtPropChangedArgs(!PropertyValueIsDefined));
         }
     }
 }
